The background bake keeps one live camera per slice of the level, and each of them redraws its slice every frame from level start until the bake, although only the last drawing is ever used. The bake also depends on those cameras having had a frame to render; called too early, it produces sprites from textures nobody has drawn. Each slice should be drawn exactly once, as part of the bake itself, with no background rendering or slice texture memory spent before then. Sprite placement, size, clear colour and quality settings should stay as they are.

Today Start instantiates the camera prefab once per slice, gives every copy its own RenderTexture and leaves all of them enabled, assuming the prefab's camera is enabled, as it has to be for the scheme to work at all. Unity then renders each of those cameras every frame, because that is what an enabled camera with a target texture does. Bake comes along later, takes whatever happens to be in each targetTexture, wraps it in a sprite and destroys the object that the cameras are parented to.

Two things are wrong with that. The first is waste: everything drawn before the final frame is overwritten by the next one. The second is a hidden timing rule. Bake never draws anything itself, so its result is only good if a full frame has been rendered between Start and the call. Nothing in Bake checks for that, and nothing in its condition, which looks only at m_Quality and m_IsReady, would reveal it.

Numbers make it concrete. With the example already in the comments, an orthographic size of 5 and a pan span of 50, numBakes is 3. If Bake is called sixty rendered frames after Start, the cameras have done 180 slice renders and 3 of them matter. If Bake is called in the same frame as Start, they have done none, and since Unity carries out a deferred Destroy before it renders that frame, they never will. The three sprites then show textures with no drawn content.

Under the new scheme both cases give the same answer. Whether Bake comes in the first frame or the sixtieth, there are 3 renders, all made inside Bake, and each sprite gets a texture that has just been filled. The cost no longer depends on how long the level takes to get ready, and neither does the correctness.

The cause is that capturing is left to the engine's frame loop while baking is an explicit call. The natural repair is to make capturing explicit too. Camera.Render draws a camera immediately and works on a disabled camera, so I keep the capture camera disabled and ask it to draw when Bake needs the picture.

Once drawing is explicit, there is no reason to have several cameras. They differ only in their y position and in the texture they target; orthographic size, clear colour and parent are identical. So Start builds one camera, m_CaptureCamera, and a list of positions, m_SlicePositions. A small method, CaptureSlice, moves the camera to a position, points it at a fresh texture, renders and returns that texture.

I consider a smaller alternative, which is to keep the list of cameras, disable them all and call Render on each in Bake. That fixes the wasted frames, but it still instantiates identical objects for no benefit and still allocates every texture in Start. Another option is to have Bake wait a frame and report false until the cameras have drawn. I reject that because GameCamera stores the result of Bake in m_DidBakeBackground, and a new false there would change what that caller has to deal with. What Bake reports is not part of this problem.

Texture allocation moves along with the drawing. A slice texture of, say, 1024 by 2048 pixels at four bytes per pixel is eight megabytes, and three of them are twenty-four. At present that is held from Start onwards even if the level goes away without a bake. Allocating in CaptureSlice means the memory exists only once there is something to put in it. The texture settings themselves carry over unchanged: no depth buffer, ARGB32, no antialiasing beyond one sample, clamped, bilinear and no mipmaps.

I deliberately leave the layout in Start rather than moving everything into Bake. The positions come from the game camera's pan range and its x and z, and reading them at a later moment could give different values if the game camera has moved in between. Keeping the reading where it is means the slices land where they land now. The level skin's clear colour is likewise still picked up in Start. The price is that Bake still relies on Start having run, which is already the documented rule for the list it walks, so I keep that remark on the new field.

The positions need checking against the old formula. Today y is backgroundStartY plus i times the slice camera's orthographicSize times 2. The orthographic size is cameraOrthographicSizeWithMargin, and cameraHeight is the height such a camera exposes, twice that size, so backgroundStartY plus i times cameraHeight is the same value. With verticalPanMin at 0 and the example sizes, backgroundStartY is 10 and the slices are centred at 10, 30 and 50, before and after. The sprites then take x and y from the stored position and keep the fixed z of 12.

There is one ordering trap. If Bake drew a slice, built its sprite and then went on to the next slice, a finished sprite would already be in the scene while a later slice is being drawn. The slices meet edge to edge, so it would probably stay out of view, but rounding at the seam or a sprite with some overhang could bring it in. Bake therefore captures all the textures in one loop and builds the sprites in a second one, which removes the question altogether.

A few edge cases remain. A pan span of 0 gives numBakes of 0, so the position list is empty, both loops do nothing and the object is still destroyed; the only difference is that one unused disabled camera exists until then. With quality Off the camera and the list are never created, and the check at the top of Bake keeps them from being read. If this object itself is moved between Start and Bake, the cameras travel with it today, whereas now the slices stay where Start placed them; picture and sprite agree in either case, since both use the same stored position.

Two costs deserve to be stated openly. The frame that calls Bake now also allocates the textures, so that one call gets heavier, though its drawing is the same number of slices that every frame before it pays for at present. And the picture is taken at the moment of the call instead of at the last rendered frame, which should make no difference for a static background. It still has to be checked that the camera prefab carries no script that needs its own Start or LateUpdate before its first drawing, because the capture camera may now draw without having been rendered by the frame loop.

A test should pin down that calling Bake in the same frame as Start, right after it, gives sprites with the drawn background. It should also confirm that the capture camera is disabled after Start, that a span of 50 with a size of 5 gives three sprites 20 units apart, and that a second call to Bake before the object disappears creates nothing more.

@@ -1,10 +1,11 @@
 /*
  * Pre-renders the level's vertical background into a column of render textures, then swaps the
- * capturing cameras for static sprites. Awake picks the texture size from the quality setting.
- * Start builds one camera with its own render texture for each slice of the game camera's vertical
- * pan range. Bake turns each texture into a tk2d sprite at that camera's position, then destroys
- * this object together with the cameras parented under it. Start must have run before Bake. With
- * quality Off, or when render textures are unsupported, no cameras are made and Bake does no work.
+ * capturing camera for static sprites. Awake picks the texture size from the quality setting.
+ * Start works out one camera position for each slice of the game camera's vertical pan range and
+ * builds a single disabled camera. Bake has that camera draw each slice once into its own render
+ * texture, turns each texture into a tk2d sprite at the slice's position, then destroys this
+ * object together with the camera parented under it. Start must have run before Bake. With
+ * quality Off, or when render textures are unsupported, no camera is made and Bake does no work.
  */
 using System.Collections.Generic;
 
@@ -41,10 +42,16 @@
         private GameObject m_PrefabCamera;
 
         /// <summary>
-        /// Built in Start only when quality is not Off; Bake walks this list, so it relies on Start
-        /// having run.
-        /// </summary>
-        private List<Camera> m_Cameras;
+        /// Where the capture camera stands for each slice, from the bottom up. Built in Start only
+        /// when quality is not Off; Bake walks this list, so it relies on Start having run.
+        /// </summary>
+        private List<Vector3> m_SlicePositions;
+
+        /// <summary>
+        /// Draws the slices one after another. Built in Start together with the positions and kept
+        /// disabled, so it renders only when Bake asks it to.
+        /// </summary>
+        private Camera m_CaptureCamera;
         
         [SerializeField]
         private Quality m_Quality = Quality.High;
@@ -106,78 +113,94 @@
                 // In world coords, what is the bottom of the first background camera?
                 float backgroundStartY = gameCamera.verticalPanMin + cameraOrthographicSizeWithMargin;
                 
-                // How many background cameras do we need to cover the vertical level?
+                // How many background slices do we need to cover the vertical level?
                 int numBakes = (int)Mathf.Ceil(verticalPanSpan / cameraHeight);
                 
-                // Generate the cameras and their backing RenderTexture
-                m_Cameras = new List<Camera>(numBakes);
-                // Example: an orthographic size of 5 gives each camera a size of 10 and a slice
-                // height of 20. A pan span of 50 then needs ceil(50 / 20) = 3 cameras, placed at
+                // The prefab is expected to carry a Camera, since its camera component is used
+                // straight away. Disabled, it draws only when Bake has it render a slice.
+                GameObject gobCamera = Instantiate(m_PrefabCamera) as GameObject;
+                m_CaptureCamera = gobCamera.camera;
+                m_CaptureCamera.enabled = false;
+                m_CaptureCamera.orthographicSize = cameraOrthographicSizeWithMargin;
+                // Parenting under this object means the Destroy in Bake removes the camera too.
+                gobCamera.transform.parent = transform;
+                // The level skin's clear colour is used when one exists; otherwise the prefab's
+                // own background colour stays.
+                if (LevelSkin.isInstanceValid)
+                {
+                    m_CaptureCamera.backgroundColor = LevelSkin.instance.cameraClearColor;
+                }
+
+                m_SlicePositions = new List<Vector3>(numBakes);
+                // Example: an orthographic size of 5 gives the camera a size of 10 and a slice
+                // height of 20. A pan span of 50 then needs ceil(50 / 20) = 3 slices, centred at
                 // backgroundStartY, +20 and +40 so their views meet edge to edge.
                 for (int i = 0; i < numBakes; ++i)
                 {
-                    // Depth 0 requests no depth buffer; each camera gets its own 32-bit colour
-                    // target with no mipmaps, clamped and bilinear filtered.
-                    RenderTexture renderTexture = new RenderTexture(m_TextureWidth, m_TextureHeight, 0, RenderTextureFormat.ARGB32);
-                    renderTexture.antiAliasing = 1;
-                    renderTexture.wrapMode = TextureWrapMode.Clamp;
-                    renderTexture.filterMode = FilterMode.Bilinear;
-                    renderTexture.anisoLevel = 0;
-                    renderTexture.generateMips = false;
-                    renderTexture.Create();
-
-                    // The prefab is expected to carry a Camera, since its camera component is used
-                    // straight away.
-                    GameObject gobCamera = Instantiate(m_PrefabCamera) as GameObject;
-                    gobCamera.camera.orthographicSize = cameraOrthographicSizeWithMargin;
-                    // Parenting under this object means the Destroy in Bake removes these cameras
-                    // too.
-                    gobCamera.transform.parent = transform;
                     // x and z follow the game camera, so only y differs between slices.
-                    gobCamera.transform.position = new Vector3(gameCamera.transform.position.x, backgroundStartY + i * gobCamera.camera.orthographicSize * 2.0f, gameCamera.transform.position.z);
-                    // The level skin's clear colour is used when one exists; otherwise the
-                    // prefab's own background colour stays.
-                    if (LevelSkin.isInstanceValid)
-                    {
-                        gobCamera.camera.backgroundColor = LevelSkin.instance.cameraClearColor;
-                    }
-                    // From here the camera renders into the texture instead of the screen, and
-                    // Bake later reads it back through targetTexture.
-                    gobCamera.camera.targetTexture = renderTexture;
-
-                    m_Cameras.Add(gobCamera.camera);
-                }
-            }
+                    m_SlicePositions.Add(new Vector3(gameCamera.transform.position.x, backgroundStartY + i * cameraHeight, gameCamera.transform.position.z));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the background once, as seen from the given position, into a new render texture.
+        /// </summary>
+        private RenderTexture CaptureSlice(Vector3 position)
+        {
+            // Depth 0 requests no depth buffer; each slice gets its own 32-bit colour target with
+            // no mipmaps, clamped and bilinear filtered.
+            RenderTexture renderTexture = new RenderTexture(m_TextureWidth, m_TextureHeight, 0, RenderTextureFormat.ARGB32);
+            renderTexture.antiAliasing = 1;
+            renderTexture.wrapMode = TextureWrapMode.Clamp;
+            renderTexture.filterMode = FilterMode.Bilinear;
+            renderTexture.anisoLevel = 0;
+            renderTexture.generateMips = false;
+            renderTexture.Create();
+
+            m_CaptureCamera.transform.position = position;
+            m_CaptureCamera.targetTexture = renderTexture;
+            m_CaptureCamera.Render();
+
+            return renderTexture;
         }
 
         public bool Bake()
         {
-            // Runs at most once. With quality Off, m_Cameras was never built, and this check keeps
-            // it from being read.
+            // Runs at most once. With quality Off, neither the slice positions nor the capture
+            // camera was ever built, and this check keeps them from being read.
             if (m_Quality != Quality.Off &&
                 false == m_IsReady)
             {
-                for (int i = 0; i < m_Cameras.Count; ++i)
+                // Every slice is drawn before any sprite is built, so a finished sprite can never
+                // show up in a later slice.
+                List<RenderTexture> sliceTextures = new List<RenderTexture>(m_SlicePositions.Count);
+                for (int i = 0; i < m_SlicePositions.Count; ++i)
+                {
+                    sliceTextures.Add(CaptureSlice(m_SlicePositions[i]));
+                }
+
+                for (int i = 0; i < m_SlicePositions.Count; ++i)
                 {
                     // Sizes the sprite collection so that a texture of m_TextureWidth by
                     // m_TextureHeight pixels maps onto the camera's orthographic view.
-                    tk2dSpriteCollectionSize spriteCollectionSize = tk2dSpriteCollectionSize.ForResolution(m_Cameras[i].orthographicSize, m_TextureWidth, m_TextureHeight);
+                    tk2dSpriteCollectionSize spriteCollectionSize = tk2dSpriteCollectionSize.ForResolution(m_CaptureCamera.orthographicSize, m_TextureWidth, m_TextureHeight);
 
                     Helpers.Log(TAG + "tk2dSpriteCollectionSize w " + spriteCollectionSize.width + ", h " + spriteCollectionSize.height + ", o " + spriteCollectionSize.orthoSize);
                     // The anchor at half width and half height puts the sprite's centre at its
                     // transform, so placing it at the camera position lines it up with what the
                     // camera saw.
-                    GameObject gobBake = tk2dSprite.CreateFromTexture(m_Cameras[i].targetTexture, spriteCollectionSize, new Rect(0, 0, m_TextureWidth, m_TextureHeight), new Vector2(m_TextureWidth * 0.5f, m_TextureHeight * 0.5f));
+                    GameObject gobBake = tk2dSprite.CreateFromTexture(sliceTextures[i], spriteCollectionSize, new Rect(0, 0, m_TextureWidth, m_TextureHeight), new Vector2(m_TextureWidth * 0.5f, m_TextureHeight * 0.5f));
                     gobBake.name = "BakedBackground" + i;
                     // Replaces the sprite material's shader with the serialized render shader.
                     gobBake.renderer.material.shader = m_RenderShader;
                     // The sprites go under this object's parent so they outlive the Destroy below.
                     gobBake.transform.parent = transform.parent;
-                    // Copies the camera's x and y but fixes z at 12.
-                    gobBake.transform.position = new Vector3(m_Cameras[i].transform.position.x, m_Cameras[i].transform.position.y, 12.0f);
-                }
-                
-                // The cameras are no longer needed
+                    // Copies the slice's x and y but fixes z at 12.
+                    gobBake.transform.position = new Vector3(m_SlicePositions[i].x, m_SlicePositions[i].y, 12.0f);
+                }
+                
+                // The capture camera is no longer needed
                 Destroy(gameObject);
                 
                 // Unity defers Destroy until the end of the frame, so this assignment still runs
